The connection check that stops the server waits for the top panel to turn gray, but never establishes that it was green beforehand. A panel stuck on gray would satisfy that wait immediately. A normal sign-in is also never checked for a logged authentication failure, and when any wait runs out the test reports only that a condition was false. Make going offline count only after the client has been seen online and green, require a good sign-in to log no authentication failure, and have a timed-out wait say what was awaited, the client's state and the errors logged.

The case that stops the server is supposed to observe a transition, yet it observes only one end of it. It waits for SRManager's IsOnline, calls server.Stop(), and then waits for Connectivity to equal Color.gray. Nothing between those steps looks at the colour. The green check exists only in the other online case, right after its own IsOnline wait.

Take a panel that is gray from the start and never changes. Under the present lines, IsOnline becomes true within its 10 seconds, the server stops, and the gray wait holds on its first look, so the colour part proves nothing. With green asserted before the stop, the same panel fails at that assertion, because Color.gray is not Color.green. A healthy panel passes both steps, and the gray wait then describes a real change.

Both online cases begin the same way: go to the menu with server.Url, then wait up to 10 seconds for IsOnline. I want that opening to exist once and to include everything that being online means here, so I put it in ComeOnline. I could instead copy the green assertion into the second case, but then the two openings could drift apart again, which is exactly how this gap looks today.

The second gap is in the error log. Only the case with the dead address listens to it, through a local list and a handler that is attached and detached around the try block. A successful sign-in that also logs a message starting with "SignalR Authentication failed" goes unnoticed. ComeOnline can reject that, provided the recording is already running when the sign-in starts.

That leads me to move the recording up to the class. The Dispose comment already says that xUnit creates a new instance for each test and disposes it afterwards, so an instance list starts empty every time, and the constructor and Dispose are a natural pair for attaching and detaching. The existing finally block protects against a throwing assertion leaving the handler behind; Dispose gives the same protection, and the dead-address case loses a level of nesting.

I keep the filter exactly as it is: only LogType.Error messages are stored. Warnings and exceptions stay out, as they do now. Widening the filter would change what the dead-address case can match, and that is not what I am after.

ComeOnline rejects only the authentication failure, not every error. Requiring an empty list would be stricter, but the scene may well log unrelated errors on the way to the menu, and I have no grounds for calling those a connection fault. The prefix is the one the dead-address case already relies on, so the two cases become opposites: one requires the message, the other forbids it. If the client probably retries after an early refusal, that would now fail the case, which I consider right when the server is up before the scene starts.

The third weakness is how waits fail. Each one is Assert.True around OnlineServer.RunUntil, so running out of time yields a bare true-versus-false failure. These waits range from 2 to 60 seconds and involve a server, a session and a panel, so a failure deserves more. WaitFor takes a short phrase for what is awaited and, if the condition never holds, adds IsOnline, SessionID, the connectivity colour and the recorded errors.

As an example, suppose the client never notices the stopped server. Today the 60 second wait ends in a plain assertion failure. With WaitFor the message opens with "Waited 60 s for the panel to turn gray" and goes on to show IsOnline as True, which points at the client not detecting the loss. If IsOnline read False instead, the panel would be the suspect. When nothing has been logged, the brackets after errors are simply empty.

The message is built only when the wait has failed. On success the second argument is null, so the dead-address case does not read anything additional from SRManager while it passes. The limits themselves stay at 10, 5, 35, 60 and 2 seconds, and the conditions stay the same; only the reporting around them differs.

One small shift comes with recording from the constructor: in the dead-address case the list is live while the short-lived server is created and disposed, whereas now it starts just after. The scene is only pointed at that address afterwards, by ToMenu, so a sign-in failure should not appear any earlier, though that rests on the server helper not logging such a message itself. I accept that, since clearing the list midway would only discard information useful in a failure message.

I considered also asserting that the loading blocker's button is hidden before the server stops, for the same reason as the green check. I leave it alone, because whether the button is inactive the moment IsOnline turns true still has to be checked, and a wrong guess would make the case flaky. The header comment does need to follow, since it says each wait returns a bool for the assertion and that Dispose only clears the address. Beyond that, the account lookup, the session check, the presence check and the localized error text all keep their assertions.

@@ -2,9 +2,11 @@
  * Starts the scene against an OnlineServer, or against the address of a server that has already
  * been disposed, and follows the sign-in. It watches three things: SRManager's IsOnline and
  * SessionID, the top panel's connectivity colour, and the server's account records.
- * OnlineServer.RunUntil polls a condition until it holds or the given limit runs out, so each wait
- * returns a bool for the assertion. Green stands for online and gray for offline in these checks.
- * Dispose clears Example.Scene.ServerUrl after each test.
+ * The errors logged during a test are recorded as well.
+ * OnlineServer.RunUntil polls a condition until it holds or the given limit runs out. WaitFor wraps
+ * it and fails with the client's state when the limit is reached. Green stands for online and gray
+ * for offline in these checks.
+ * Dispose stops the recording and clears Example.Scene.ServerUrl after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
 {
     public class ConnectionTests : IDisposable
     {
+        // The Error-level messages logged since the test began.
+        private readonly List<string> errors = new List<string>();
+
+        public ConnectionTests()
+        {
+            Application.logMessageReceived += RecordError;
+        }
+
         public void Dispose()
         {
+            Application.logMessageReceived -= RecordError;
             // xUnit creates a new instance for each test and disposes it afterwards, so clearing
             // the static address here keeps it from carrying into the next test.
             Example.Scene.ServerUrl = null;
@@ -37,24 +48,46 @@
             Assert.Equal("ok", Host.Execute("click Continue"));
         }
 
+        /// <summary>Goes to the menu and checks that the client is online, shows green and logged no failed sign-in.</summary>
+        private void ComeOnline(string serverUrl)
+        {
+            ToMenu(serverUrl);
+            WaitFor("the client to come online", () => SRManager.Instance.IsOnline, 10f);
+            Assert.Equal(Color.green, Connectivity);
+            Assert.DoesNotContain(errors, e => e.StartsWith("SignalR Authentication failed"));
+        }
+
+        /// <summary>Runs until the condition holds, or fails with the client's state and the errors logged so far.</summary>
+        private void WaitFor(string awaited, Func<bool> condition, float limit)
+        {
+            bool held = OnlineServer.RunUntil(condition, limit);
+            Assert.True(held, held ? null : string.Format(
+                "Waited {0} s for {1}. IsOnline: {2}, SessionID: {3}, connectivity: {4}, errors: [{5}]",
+                limit, awaited, SRManager.Instance.IsOnline, SRManager.Instance.SessionID, Connectivity,
+                string.Join(" | ", errors)));
+        }
+
+        private void RecordError(string condition, string trace, LogType type)
+        {
+            if (type == LogType.Error) errors.Add(condition);
+        }
+
         [Fact]
         public void SignsInConnectsAndReportsPresence()
         {
             using (var server = new OnlineServer())
             {
-                ToMenu(server.Url);
+                ComeOnline(server.Url);
 
                 // The account is looked up on the server under the id held by
                 // ddNetIdentityManager, showing that signing in created it there.
-                Assert.True(OnlineServer.RunUntil(() => SRManager.Instance.IsOnline, 10f));
-                Assert.Equal(Color.green, Connectivity);
                 var account = ddNetIdentityManager.Instance.ddNetId;
                 Assert.True(server.Read(s => s.Accounts.ContainsKey(account)));
                 // The message feed opens its session for the connection.
-                Assert.True(OnlineServer.RunUntil(() => SRManager.Instance.SessionID != Guid.Empty, 5f));
+                WaitFor("the message feed's session", () => SRManager.Instance.SessionID != Guid.Empty, 5f);
 
                 // The presence report runs every 30 seconds while online.
-                Assert.True(OnlineServer.RunUntil(() => server.Read(s => s.Accounts[account].LastOnline.ContainsKey("abv")), 35f));
+                WaitFor("the presence report", () => server.Read(s => s.Accounts[account].LastOnline.ContainsKey("abv")), 35f);
             }
         }
 
@@ -63,19 +96,19 @@
         {
             using (var server = new OnlineServer())
             {
-                ToMenu(server.Url);
-                Assert.True(OnlineServer.RunUntil(() => SRManager.Instance.IsOnline, 10f));
+                // The panel is green here, so the gray below is a change and not its first colour.
+                ComeOnline(server.Url);
 
                 // Only the server stops while the scene keeps running. The limit of 60 gives the
                 // client time to notice the lost connection.
                 server.Stop();
 
-                Assert.True(OnlineServer.RunUntil(() => Connectivity == Color.gray, 60f));
+                WaitFor("the panel to turn gray", () => Connectivity == Color.gray, 60f);
                 Assert.False(SRManager.Instance.IsOnline);
                 var blocker = LoadingBlockerManager.Instance;
                 // Once offline, the loading blocker shows its button with the localized
                 // garvoVoNetworkError text.
-                Assert.True(OnlineServer.RunUntil(() => blocker.Button.gameObject.activeInHierarchy, 2f));
+                WaitFor("the loading blocker's button", () => blocker.Button.gameObject.activeInHierarchy, 2f);
                 Assert.Equal(I2.Loc.ScriptLocalization.Get("garvoVoNetworkError"), blocker.MessageText.text);
             }
         }
@@ -90,27 +123,12 @@
             {
                 port = nowhere.Url;
             }
-            var errors = new List<string>();
-            // Records only Error-level log messages. The handler is removed in finally, so it does
-            // not outlive the test even when an assertion throws.
-            Application.LogCallback record = (condition, trace, type) =>
-            {
-                if (type == LogType.Error) errors.Add(condition);
-            };
-            Application.logMessageReceived += record;
-            try
-            {
-                ToMenu(port);
+            ToMenu(port);
 
-                // The failure is recognized by the start of the logged message only.
-                Assert.True(OnlineServer.RunUntil(() => errors.Any(e => e.StartsWith("SignalR Authentication failed")), 10f));
-                Assert.False(SRManager.Instance.IsOnline);
-                Assert.Equal(Color.gray, Connectivity);
-            }
-            finally
-            {
-                Application.logMessageReceived -= record;
-            }
+            // The failure is recognized by the start of the logged message only.
+            WaitFor("the failed sign-in to be logged", () => errors.Any(e => e.StartsWith("SignalR Authentication failed")), 10f);
+            Assert.False(SRManager.Instance.IsOnline);
+            Assert.Equal(Color.gray, Connectivity);
         }
     }
 }
